Both booking confirmation screens decide on their own what an organization reason with an empty Id means. An empty Id marks the choice where the user types a reason themselves, and each screen repeats that check when picking which text to send. The reason object says nothing about this, so the convention lives only in the view models, and a new screen could easily get it wrong. The reason object should be able to say whether it is the "type your own" option. It should give the text to send for a booking. It should also make it easy to build that option.

The class wraps an organization's reason record: an Id, the OrganizationId and a Reason text with change notification and validation attributes. Nothing in it gives Id any special meaning. Yet the program relies on one. The confirm-booking view models treat a SelectedReasonType whose Id equals Guid.Empty as "the user types a free reason". They show a text box when that holds, and they send either the typed text or SelectedReasonType.Reason depending on it. The same ternary appears in both screens, so the rule exists twice and nowhere near the type it describes.

The cause is simply that the business object has no vocabulary for the placeholder option. Whoever builds the list of reasons has to know that a default-constructed OrganizationReason, whose Id is Guid.Empty, will be read as the custom entry. Whoever consumes the selection has to know the same thing. I want the object itself to carry that knowledge in three ways: a read-only flag saying whether it is the custom option, a way to create that option with a label, and a method that turns a selection plus the user's typed text into the reason to send.

For the flag, I derive IsCustomReason from Id on every read as Id == Guid.Empty. An alternative the code might suggest is a stored bool with its own backing field set through NotifyObjectExpression.Set, like Reason. But a separate field could disagree with Id. The entity has no column for it, and CreateEntity would have to decide what to do with it. Deriving it keeps the stored shape untouched, and CreateEntity still copies exactly Id, Reason and OrganizationId. Id has no change notification today, and a selected option's Id does not change after it is built, so a computed property loses nothing in practice.

The factory, CreateCustomReasonOption, takes the organization id and the label to show in the list. It returns an instance through the parameterless constructor, so it gets the same OrganizationReasonValidation as every other instance. It sets Id explicitly to Guid.Empty, even though that is already the default, so the intent reads on the page. The label goes into Reason, which means it passes through the same Required, StringLength and RegularExpression rules as any other reason. A plain word like "Other" satisfies them, since it is well under 100 characters and has no dot followed by letters.

ResolveReason(customReasonText) returns customReasonText unchanged when IsCustomReason is true and Reason otherwise. Take an option built with Id Guid.Empty, Reason "Other", and the user typing "Moved abroad". Today the caller's ternary yields "Moved abroad", and the new method yields the same. Take an option with a non-empty Id and Reason "Illness". Today the caller sends "Illness", and the method also returns "Illness", ignoring whatever sits in the text box. I deliberately do not trim or validate the typed text inside the method. The callers pass it through as is today, and changing that here would change what gets sent. The outer IsReasonTypeVisible condition that yields null also stays with the caller, because it concerns the screen, not the reason.

One edge case deserves a note. An entity loaded from storage with an empty Id would now report IsCustomReason as true. Stored records probably always carry a generated Id, and the callers already treat such an Id as custom, so the behaviour does not shift. I still document on Id that Guid.Empty is reserved for the placeholder. CreateEntity on the custom option yields an entity with an empty Id and the list label as Reason. Its doc comment should say so, so nobody persists the placeholder by accident. I keep the method's result the same rather than throwing, since a caller may already depend on it.

The comments need to stay true as well. The file header lists what the constructors and CreateEntity do, and it gains a sentence about the empty Id. The long summary on Reason explains the validation pattern. I add that for the custom option Reason holds the list label, while the typed text is passed to ResolveReason. The existing explanation of Required, the 100-character limit and the pattern stays exactly as it is.

The existing members stay compatible. Id, OrganizationId and Reason keep their names, types and accessors, so lines like SelectedReasonType.Id == Guid.Empty and SelectedReasonType.Reason compile and behave as before. GetReasonsTypesAsync still returns a list of the same type. The view models can move to IsCustomReason and ResolveReason when convenient, without being forced to.

A test should pin down four things. A default-constructed instance and one from CreateCustomReasonOption both report IsCustomReason as true. An instance built from an entity with a non-empty Id reports false. The factory stores the given OrganizationId and label and still validates the label. ResolveReason returns the typed text verbatim for the custom option, including an empty string, and returns Reason for a regular option whatever text is passed, including null.

@@ -2,7 +2,8 @@
  * Wraps a reason record belonging to an organization as a business object, with change
  * notification on the Reason text. The entity constructor copies Id, Reason and OrganizationId,
  * and CreateEntity builds a new entity from the current values. Both constructors attach an
- * OrganizationReasonValidation.
+ * OrganizationReasonValidation. An Id of Guid.Empty marks the option with which the user types a
+ * reason of their own; IsCustomReason, CreateCustomReasonOption and ResolveReason describe it.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,12 +34,36 @@
             // OrganizationId is read here and written back by CreateEntity.
             OrganizationId = entity.OrganizationId;
         }
+
+        /// <summary>
+        /// Builds the option with which the user enters a reason of their own. Its Id is Guid.Empty
+        /// and its label is only shown in the list; it is not a reason stored for the organization.
+        /// </summary>
+        public static OrganizationReason CreateCustomReasonOption(Guid organizationId, string label)
+        {
+            return new OrganizationReason
+            {
+                Id = Guid.Empty,
+                OrganizationId = organizationId,
+                Reason = label,
+            };
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Identifier of the stored reason. Guid.Empty is reserved for the option with which the
+        /// user types a reason of their own instead of picking one of the organization's reasons.
+        /// </summary>
         public Guid Id { get; set; }
 
         public Guid OrganizationId { get; set; }
+
+        /// <summary>
+        /// True for the option with which the user types a reason of their own, that is when
+        /// Id is Guid.Empty. Derived from Id on every read.
+        /// </summary>
+        public bool IsCustomReason => Id == Guid.Empty;
 
         /// <summary>
         /// Required rejects null, empty and whitespace-only text, and StringLength allows at most
@@ -46,6 +71,8 @@
         /// or more letters, digits or @:%._+~#= followed by a dot and two to six lowercase letters.
         /// So 'Move to site.org' is refused while 'Moved abroad' passes. A line break also fails
         /// it, since '.' does not match a newline.
+        /// For the custom option this holds the label shown in the list; the text the user types
+        /// is kept by the caller and passed to ResolveReason.
         /// </summary>
         [Display(Name = "Reason_Display", ResourceType = typeof(OrganizationResource))]
         [Required(ErrorMessageResourceName = "Reason_Required", ErrorMessageResourceType = typeof(OrganizationResource))]
@@ -61,7 +88,8 @@
 
         #region methods
         /// <summary>
-        /// Id, Reason and OrganizationId are copied.
+        /// Id, Reason and OrganizationId are copied. For the custom option the Id stays Guid.Empty
+        /// and Reason is the list label, so that entity is not meant to be stored.
         /// </summary>
         public override OrganizationReasonEntity CreateEntity()
         {
@@ -72,6 +100,16 @@
                 OrganizationId = OrganizationId,
             };
         }
+
+        /// <summary>
+        /// Returns the reason text to send with a booking. For the custom option that is the text
+        /// the user typed, passed back unchanged; for any other option it is Reason and
+        /// customReasonText is ignored.
+        /// </summary>
+        public string ResolveReason(string customReasonText)
+        {
+            return IsCustomReason ? customReasonText : Reason;
+        }
         #endregion
     }
 }
